The music module writes out its sing and disco sets side by side. Construction, parameter binding, copying, curve refresh and reset each spell out both filters and both EQ groups, and the EQ and the high-pass filter each decide separately which set is selected. Anything added to a set has to be repeated in every one of those places, and a slip leaves sing and disco behaving differently. Each set should be handled as one unit, with the selection decided once. Public members, parameter numbers, defaults and results must stay as they are; only the order in which the two sets are worked through may differ.

The module holds two copies of the same thing. For sing there is a high-pass filter, an EQ group, a frequency parameter and a bypass parameter, and for disco there are the same four again. Nothing in the code says that these four objects belong together. The only link is the prefix on the field names, and every operation has to rebuild that grouping by listing the members by hand.

The cost shows in how often the listing is repeated. The constructor creates both filters, both groups and four parameters, then binds them in four further calls. CopyFrom has four calls for the sets, InitFreqResp has four and ResetData has four. All of these are correct today as far as I can read them, so this is not a wrong result that I am chasing. The weakness is that correctness rests on each list staying complete and on no sing line being pasted as disco with one name left unchanged.

Selection has the same shape. The eqGroup getter compares workSelect with WorkSelect.Sing and picks a group, and the hpf getter makes the same comparison again and picks a filter. A comment there promises that the filter and EQ always come from the same set, but only two matching conditions uphold it. If someone changes the rule in one getter and forgets the other, the module pairs a sing filter with a disco EQ, and the compiler has nothing to say about it.

I want a set to be an object. A small private class nested in the module, ParamSet, owns the filter, the EQ group and the two parameters, and knows how to bind, copy, refresh and reset them. The module then holds singSet and discoSet, and each operation becomes one call per set. A further member of a set then has one home, and both sides get it because both sides are instances of the same class.

I considered keeping the fields flat and adding helper methods that take a filter and a group as arguments. That shortens the method bodies but still leaves the pairing to each caller, which could pass singHPF with discoEQGroup. I also considered an array of two sets indexed by the select value, but that ties the layout to the numeric values behind WorkSelect, and the present rule is not an index. It is that Sing picks sing and anything else picks disco. Two named fields and one conditional state that rule exactly.

The public fields singHPF, discoHPF, singEQGroup and discoEQGroup have to stay, since other code probably reaches both sets through them, for instance to bind controls or to store presets. I keep them as readonly fields with the same types and assign them from the two sets in the constructor. They refer to the same objects that the sets hold, so work done through a public field and work done through a set cannot drift apart. The two pairs of parameter fields carry no access modifier and are therefore private, so they can move into the nested class without anyone outside noticing.

The nested class needs the change callback and the module index to build its parameters. I would rather not guess at the delegate type behind OnParamChanged, so the set's constructor takes the owning module and passes owner.OnParamChanged straight to MusicParam and BoolParam, just as the module passes its own method now. A nested class may use the inherited members of its enclosing class through a reference of that class, so this compiles even if those members are protected. The owner is used only during construction and is not stored.

The parameter numbers deserve care. Both frequency parameters use number 2 and both bypass parameters use number 4, on purpose, and a reader may take that for a mistake. With one constructor for both sets the sharing follows naturally, because the numbers are written once each. I carry the explanation over as a comment at that point, since it still holds: the sets differ only in which filter or group their parameters are bound to.

Timing in the constructor matters a little. Today every object exists before workModeInit and workSelectInit are set, and binding comes after that. I keep those phases. The wm and ws parameters are created first, then both sets, then the defaults are applied, and only then does each set bind its parameters. That is why BindParams is a separate method and not the tail of the set's constructor. If binding or setting an initial value does raise the change callback, the selected set is already in place when it arrives, as it is now.

What does move is the order within a phase. At present the two frequency parameters are created before the two bypass parameters, and CopyFrom handles both filters before both groups. Afterwards the sing set is handled completely and then the disco set. The filters and groups are also created after wm and ws instead of before them. The sing and disco objects are separate instances, so I expect no effect, though it is still worth checking that the MusicParam and BoolParam constructors do not register themselves anywhere in creation order.

For selection I add a private selectedSet property with the single comparison, and eqGroup and hpf each return a member of it. Take workSelect equal to WorkSelect.Sing. The present getters evaluate their conditions separately and return singEQGroup and singHPF. The new ones both go through singSet and return its eqGroup and hpf, which are those same two objects. For any other select the present getters return discoEQGroup and discoHPF, and the new ones return the matching members of discoSet. OutputBaseModule compares workSelect and workMode on this module directly, and neither property is touched.

Reset is a useful second example. Suppose the disco filter has been moved and the module is set to sing. Today ResetData restores the defaults for mode and select, then resets both filters and both groups, so the disco filter goes back as well although it is not selected. With the sets, ResetData calls singSet.ResetData and discoSet.ResetData, and each of those resets its filter and its group. The unselected set is still covered. It would be a mistake to route this through selectedSet, and the same goes for CopyFrom and InitFreqResp, which also act on both sets today.

InitFreqResp keeps its shape: the base call, a refresh of both sets, then UpdateFreqResp for the combined curve. Inside a set the EQ group is initialised before the filter's curve is updated, which is the relative order each pair has now. The combined curve is still composed last, after both sets are fresh.

A test should first pin down identity: for each select value, eqGroup and hpf return the very objects exposed by the matching public fields. Next, changing the disco filter and group while sing is selected, then calling ResetData, should restore disco too. Copying from a module whose sing and disco settings differ should give each side its own counterpart's values, which would catch a crossed set. Last, changing a sing parameter should leave the disco filter and group alone, because the shared numbers 2 and 4 are where a mix-up would be easiest to miss.

@@ -26,62 +26,63 @@
 
 		public readonly HighPassFilter singHPF;
 	    public readonly HighPassFilter discoHPF;
-		readonly MusicParam singHpfFreqParam, discoHpfFreqParam;
-
-		readonly BoolParam singEQBypassParam, discoEQBypassParam;
 		public readonly EQGroup singEQGroup, discoEQGroup;
+
+		/// <summary>
+		/// The public filter and EQ group fields above refer to the members of these two sets.
+		/// </summary>
+		readonly ParamSet singSet, discoSet;
 
 		public MusicModule(EventBus effectorEvent_)
 			: base(0, effectorEvent_)
 		{
 			this._themeColor = Color.FromArgb(211, 14, 14);
-		    this.singHPF = XPFilterFactory.CreateImmutableTypeHighPassFilter(HPFMaxFreq, HPFInitFreq, FilterType.Bypass);
-		    this.discoHPF = XPFilterFactory.CreateImmutableTypeHighPassFilter(HPFMaxFreq, HPFInitFreq, FilterType.Bypass);
-			this.singEQGroup = new EQGroup(initFreqList, true);
-			this.discoEQGroup = new EQGroup(initFreqList, true);
-
 			this.wm = new MusicParam(0, 1, this.OnParamChanged);
 			this.ws = new MusicParam(1, 1, this.OnParamChanged);
-			// The sing and disco frequency parameters both use number 2, and the two bypass
-			// parameters both use number 4. They differ only in which filter or group they are
-			// bound to.
-			this.singHpfFreqParam = new MusicParam(2, this.singHPF.freqMaxIndex, this.OnParamChanged);
-			this.discoHpfFreqParam = new MusicParam(2, this.discoHPF.freqMaxIndex, this.OnParamChanged);
-			this.singEQBypassParam = new BoolParam(this.moduleIndex, 4, this.OnParamChanged);
-			this.discoEQBypassParam = new BoolParam(this.moduleIndex, 4, this.OnParamChanged);
+
+			this.singSet = new ParamSet(this);
+			this.discoSet = new ParamSet(this);
+			this.singHPF = this.singSet.hpf;
+			this.discoHPF = this.discoSet.hpf;
+			this.singEQGroup = this.singSet.eqGroup;
+			this.discoEQGroup = this.discoSet.eqGroup;
+
 			// Defaults are manual mode and sing select; ResetData restores the same pair.
 			this.workModeInit = (short)WorkMode.Manual;
 			this.workSelectInit = (short)WorkSelect.Sing;
 
-			this.singHPF.BindingParams(this.singHpfFreqParam, null, null);
-            this.discoHPF.BindingParams(this.discoHpfFreqParam, null, null);
-            this.singEQGroup.BindingBypassParam(this.singEQBypassParam);
-            this.discoEQGroup.BindingBypassParam(this.discoEQBypassParam);
+			this.singSet.BindParams();
+			this.discoSet.BindParams();
         }
 
 		public void CopyFrom(MusicModule other)
 		{
 			this.wm.initV = other.wm.v;
 			this.ws.initV = other.ws.v;
-			this.singHPF.CopyFrom(other.singHPF);
-            this.discoHPF.CopyFrom(other.discoHPF);
-			this.singEQGroup.CopyFrom(other.singEQGroup);
-			this.discoEQGroup.CopyFrom(other.discoEQGroup);
+			this.singSet.CopyFrom(other.singSet);
+			this.discoSet.CopyFrom(other.discoSet);
 			// The private-data flag is copied along with the settings.
 			this.dataIsPrivateParam = other.dataIsPrivateParam;
 		}
 
+		/// <summary>
+		/// The only place that turns the select into a set, so the filter and EQ always come from
+		/// the same one.
+		/// </summary>
+		ParamSet selectedSet
+		{
+			// The sing select picks the sing set; any other select picks the disco set.
+			get { return this.workSelect == WorkSelect.Sing ? this.singSet : this.discoSet; }
+		}
+
 		public override EQGroup eqGroup
 		{
-			// The sing select picks the sing set; any other select picks the disco set.
-			get { return this.workSelect == WorkSelect.Sing ? this.singEQGroup : this.discoEQGroup; }
+			get { return this.selectedSet.eqGroup; }
 		}
 
 		public override HighPassFilter hpf
 		{
-			// This follows the same rule as eqGroup, so the filter and EQ always come from the
-			// same set.
-			get { return this.workSelect == WorkSelect.Sing ? this.singHPF : this.discoHPF; }
+			get { return this.selectedSet.hpf; }
 		}
 
 		public override void InitFreqResp()
@@ -90,10 +91,8 @@
 
 			// Both sets refresh their curves, but UpdateFreqResp then combines only the set
 			// selected at call time.
-			this.singEQGroup.InitFreqResp();
-			this.discoEQGroup.InitFreqResp();
-			this.singHPF.UpdateFreqResp();
-            this.discoHPF.UpdateFreqResp();
+			this.singSet.InitFreqResp();
+			this.discoSet.InitFreqResp();
 			this.UpdateFreqResp();
 		}
 
@@ -156,10 +155,54 @@
 			// not only the selected one.
 			this.workModeInit = (short)WorkMode.Manual;
 			this.workSelectInit = (short)WorkSelect.Sing;
-			this.singHPF.Reset();
-            this.discoHPF.Reset();
-			this.singEQGroup.ResetData();
-			this.discoEQGroup.ResetData();
+			this.singSet.ResetData();
+			this.discoSet.ResetData();
+		}
+
+		/// <summary>
+		/// One set of the module: a high-pass filter, an EQ group and the parameters bound to them.
+		/// </summary>
+		class ParamSet
+		{
+			public readonly HighPassFilter hpf;
+			public readonly EQGroup eqGroup;
+			readonly MusicParam hpfFreqParam;
+			readonly BoolParam eqBypassParam;
+
+			public ParamSet(MusicModule owner)
+			{
+				this.hpf = XPFilterFactory.CreateImmutableTypeHighPassFilter(HPFMaxFreq, HPFInitFreq, FilterType.Bypass);
+				this.eqGroup = new EQGroup(initFreqList, true);
+				// The sing and disco sets share the numbers 2 and 4. Their parameters differ only
+				// in which filter or group they are bound to.
+				this.hpfFreqParam = new MusicParam(2, this.hpf.freqMaxIndex, owner.OnParamChanged);
+				this.eqBypassParam = new BoolParam(owner.moduleIndex, 4, owner.OnParamChanged);
+			}
+
+			// Kept apart from the constructor so that both sets exist before anything is bound.
+			public void BindParams()
+			{
+				this.hpf.BindingParams(this.hpfFreqParam, null, null);
+				this.eqGroup.BindingBypassParam(this.eqBypassParam);
+			}
+
+			public void CopyFrom(ParamSet other)
+			{
+				this.hpf.CopyFrom(other.hpf);
+				this.eqGroup.CopyFrom(other.eqGroup);
+			}
+
+			public void InitFreqResp()
+			{
+				this.eqGroup.InitFreqResp();
+				this.hpf.UpdateFreqResp();
+			}
+
+			public void ResetData()
+			{
+				this.hpf.Reset();
+				this.eqGroup.ResetData();
+			}
 		}
 	}
 }
